The animation trigger repeats the same "run now if the delay is zero, otherwise schedule it by name" block six times. It also repeats the whole sequence for playing a phase, in two near-copies for turning on and turning off. Each copy spells out the method name in a string next to a direct call of the same method, so the two can drift apart. A cancel could then stop matching what was scheduled. The class should be restructured so that each rule is written once. Timing, call order and which callbacks fire must stay exactly as they are today.

The trigger has two phases, on and off, and each phase has up to four timed steps. TurnOn and TurnOff start the phase itself after turnOnDelay or turnOffDelay. TurnItOn and TurnItOff show a dialog after onDialogDelay or offDialogDelay. TurnItOff also closes the previous dialog after closeDialogDelay. OnPlayComplete postpones PlayComplete by completeDelay. Each of these six places is the same eight-line block: if the delay is greater than zero, Invoke the method by its name as a string, otherwise call it directly. The only things that change are the delay field and the method.

That repetition costs more than length, because of how Unity's Invoke works. A pending call is identified only by its name string, and every CancelInvoke in the class depends on that string matching the scheduled one. Today the string "TurnItOn" and the direct call TurnItOn () are written separately in each block. If someone renames a method or copies a block for a new step, one half can easily be updated and the other missed. If that happens, a delayed call silently stops being cancellable, or the Invoke silently does nothing. I want the name to come from the method itself, so the two halves cannot disagree.

I plan a small private helper, RunAfter, that takes a System.Action and a delay. It keeps the comparison exactly as it is: delay > 0 schedules and anything else runs at once. It schedules with Invoke (action.Method.Name, delay). Passing a method group such as TurnItOn produces a delegate whose Method.Name is "TurnItOn". The string handed to Invoke is therefore the same one the code passes today, and every existing CancelInvoke ("TurnItOn"), CancelInvoke ("CloseDialog") and so on still matches. There is one constraint, which I will state in the helper's summary. The action has to be a method of this component, not a lambda, because a lambda's generated name would not be found by Invoke. All six call sites pass named methods of this class, so that holds.

I also considered passing the name string to the helper and dispatching the immediate case with SendMessage. That would replace direct calls with reflection and keep the string duplicated, which defeats the point. A second option is to always Invoke with a delay of zero. That is simpler, but it defers the call to a later frame. The zero-delay paths are currently synchronous, and callers probably rely on that. For example, a test sets up a trigger and calls TurnOn expecting the animation to start immediately. So the delegate approach is the one that changes nothing observable.

The second duplication is in TurnOn and TurnOff themselves. After the guard and the base call, both cancel "TurnItOff" and "TurnItOn" and then schedule their own phase. I will move this into RestartPhase, which takes the phase method and its delay. The existing comment explaining why both pending calls are cancelled moves with the code, because it describes exactly what the helper does. The guards and the base.TurnOn () and base.TurnOff () calls stay in the public overrides. They differ between the two methods, and SequenceSKAnimTrigger overrides TurnOn, so the public shape must stay as it is.

The third duplication is the tail of TurnItOn and TurnItOff. Both play the animation, cancel both pending dialog shows, schedule their own dialog, and call AddCompleteHandle. I will collapse this into PlayPhase, which takes the animation name, the loop flag, the dialog method and the dialog delay. The comment about PlayAnimation already registering a completion handler and AddCompleteHandle leaving a single subscription now lives there. It applies to both phases, which it always did in practice, though it was only written once in TurnItOn.

The order inside each phase needs care, because I am told to change no order. TurnItOff must keep closing the old dialog before playing audio. CloseDialog runs synchronously when closeDialogDelay is zero, so the CancelInvoke ("CloseDialog") and RunAfter (CloseDialog, closeDialogDelay) pair stays first in TurnItOff, followed by PlayAudio and then PlayPhase. TurnItOn must keep audio first and then the turnOns triggers, so PlayAudio and TurnTriggers stay in TurnItOn ahead of PlayPhase. Within PlayPhase the sequence is PlayAnimation, the two cancels, the dialog and AddCompleteHandle, as in both originals. The two dialog cancels were written in opposite orders in the two methods. Cancelling two independent names has no ordering effect, so one order is enough.

One small shift remains. In TurnItOn, CancelInvoke ("CloseDialog") currently comes right after PlayAnimation. It cannot go into PlayPhase, because in TurnItOff it would cancel the close that was just scheduled. I keep it in TurnItOn immediately before PlayPhase, which puts it just before PlayAnimation instead of just after. That matters only if PlayAnimation could schedule CloseDialog on this same object synchronously, and it could only do so by raising the completion callback and running an autoTurnOff within the call. Spine reports completion from its update loop, not from setting an animation, so this is probably never observable. I still note it as the one place where the statement sequence differs.

OnPlayComplete becomes CancelInvoke ("PlayComplete") followed by RunAfter (PlayComplete, completeDelay). Its doc comment still holds. completeDelay still postpones PlayComplete, and any earlier pending call is still cancelled first. PlayComplete itself does not change. It still reads isTurnOn at the moment it runs, so a TurnOff during completeDelay still routes to offCompleteTriggers, and its comment stays correct.

Here is an example with a delay. A trigger has turnOnDelay = 0.5, and TurnOn is called while it is off. Today, isTurnOn is false, so the guard passes, base.TurnOn () runs, both phase calls are cancelled, and since 0.5 > 0 it calls Invoke ("TurnItOn", 0.5f). With the new code, RestartPhase cancels the same two names and RunAfter sees 0.5 > 0 and calls Invoke ("TurnItOn", 0.5f), because action.Method.Name is "TurnItOn". If TurnOff arrives within that half second, it cancels "TurnItOn" in both versions, and with turnOffDelay = 0 TurnItOff runs at once.

Here is an example with zero delays. turnOnDelay = 0, onDialogDelay = 0, turnOnDialog is set, and TurnOn is called. Today TurnItOn runs synchronously: audio, turnOns, the animation, the cancels, ShowTurnOnDialog directly (which stores curDialogId and opens the dialog), then AddCompleteHandle. With the new code RunAfter calls TurnItOn directly, which plays audio, fires turnOns, cancels CloseDialog and enters PlayPhase. PlayPhase plays the animation, cancels both dialog shows, calls ShowTurnOnDialog directly because 0 is not greater than 0, and registers completion. A negative delay also runs immediately in both versions, because the comparison is still strictly greater than zero.

Nothing public changes. The serialized fields keep their names and defaults, so existing scenes and prefabs still load. TurnOn and TurnOff keep their signatures, so external code that sets turnOn and turnOff names and calls TurnOn keeps working, and so does the subclass that overrides TurnOn. The methods that are Invoke targets keep their names: TurnItOn, TurnItOff, ShowTurnOnDialog, ShowTurnOffDialog, CloseDialog and PlayComplete. They have to, since the strings are now derived from them. Unity resolves Invoke by name on the runtime type, and today it already finds these private base-class methods when the component is the subclass. The names are unchanged, so that lookup works the same way.

A test should pin down cancellation more than the happy path. Set turnOnDelay to 0.5, call TurnOn, then TurnOff before the delay expires. The turnOn animation must never play, which proves that the derived name matches what CancelInvoke expects. With autoTurnOff set and completeDelay at zero, onCompleteTriggers should fire and the trigger should then turn itself off. With completeDelay positive and a TurnOff inside that window, offCompleteTriggers should fire instead. A further case: turnOffDialog set, closeDialogDelay zero, and a TurnOn followed by a TurnOff. It should show that the on dialog closes before the off dialog opens, which checks that TurnItOff keeps its order.

@@ -45,38 +45,28 @@
 			return;
 		}
 		base.TurnOn ();
-
-		// Both pending calls are cancelled so that a delayed action from an earlier TurnOn or
-		// TurnOff cannot fire after this newer call.
-		CancelInvoke ("TurnItOff");
-		CancelInvoke ("TurnItOn");
-		if (turnOnDelay > 0)
-		{
-			Invoke ("TurnItOn", turnOnDelay);
-		}
-		else
-		{
-			TurnItOn ();
-		}
+		RestartPhase (TurnItOn, turnOnDelay);
 	}
 
 	private void TurnItOn ()
 	{
 		EgoTool.PlayAudio (turnOnAudio);
 		EgoTool.TurnTriggers (turnOns, true);
-		PlayAnimation (turnOn, turnOnLoop);
-		
 		CancelInvoke ("CloseDialog");
+		PlayPhase (turnOn, turnOnLoop, ShowTurnOnDialog, onDialogDelay);
+	}
+
+	/// <summary>
+	/// Plays one phase's animation, replaces any dialog still pending from either phase with this
+	/// phase's dialog, and registers for completion.
+	/// </summary>
+	private void PlayPhase (string anim, bool loop, System.Action showDialog, float dialogDelay)
+	{
+		PlayAnimation (anim, loop);
+
 		CancelInvoke ("ShowTurnOffDialog");
 		CancelInvoke ("ShowTurnOnDialog");
-		if (onDialogDelay > 0)
-		{
-			Invoke ("ShowTurnOnDialog", onDialogDelay);
-		}
-		else
-		{
-			ShowTurnOnDialog ();
-		}
+		RunAfter (showDialog, dialogDelay);
 
 		// PlayAnimation already registers a completion handler, and AddCompleteHandle removes the
 		// old one before adding, so this leaves a single subscription on the current state.
@@ -119,45 +109,16 @@
 			return;
 		}
 		base.TurnOff ();
-		CancelInvoke ("TurnItOff");
-		CancelInvoke ("TurnItOn");
-		if (turnOffDelay > 0)
-		{
-			Invoke ("TurnItOff", turnOffDelay);
-		}
-		else
-		{
-			TurnItOff ();
-		}
+		RestartPhase (TurnItOff, turnOffDelay);
 	}
 
 	private void TurnItOff ()
 	{
 		CancelInvoke ("CloseDialog");
-		if (closeDialogDelay > 0)
-		{
-			Invoke ("CloseDialog", closeDialogDelay);
-		}
-		else
-		{
-			CloseDialog();
-		}
+		RunAfter (CloseDialog, closeDialogDelay);
 
 		EgoTool.PlayAudio (turnOffAudio);
-		PlayAnimation (turnOff, turnOffLoop);
-
-		CancelInvoke ("ShowTurnOnDialog");
-		CancelInvoke ("ShowTurnOffDialog");
-		if (offDialogDelay > 0)
-		{
-			Invoke ("ShowTurnOffDialog", offDialogDelay);
-		}
-		else
-		{
-			ShowTurnOffDialog ();
-		}
-
-		AddCompleteHandle ();
+		PlayPhase (turnOff, turnOffLoop, ShowTurnOffDialog, offDialogDelay);
 	}
 
 	private void CloseDialog ()
@@ -177,14 +138,7 @@
 	{
 		base.OnPlayComplete (state);
 		CancelInvoke ("PlayComplete");
-		if (completeDelay > 0)
-		{
-			Invoke ("PlayComplete", completeDelay);
-		}
-		else
-		{
-			PlayComplete ();
-		}
+		RunAfter (PlayComplete, completeDelay);
 	}
 
 	private void PlayComplete ()
@@ -204,4 +158,33 @@
 			EgoTool.TurnTriggers (offCompleteTriggers, false);
 		}
 	}
+
+	/// <summary>
+	/// Cancels any pending TurnItOn or TurnItOff and then runs phase after delay.
+	/// </summary>
+	private void RestartPhase (System.Action phase, float delay)
+	{
+		// Both pending calls are cancelled so that a delayed action from an earlier TurnOn or
+		// TurnOff cannot fire after this newer call.
+		CancelInvoke ("TurnItOff");
+		CancelInvoke ("TurnItOn");
+		RunAfter (phase, delay);
+	}
+
+	/// <summary>
+	/// Runs action at once when delay is zero or less, otherwise schedules it through Invoke under
+	/// its own method name, so CancelInvoke with that name still cancels it. The action must be a
+	/// method of this component, not a lambda.
+	/// </summary>
+	private void RunAfter (System.Action action, float delay)
+	{
+		if (delay > 0)
+		{
+			Invoke (action.Method.Name, delay);
+		}
+		else
+		{
+			action ();
+		}
+	}
 }
